Tidy up how a queued material write is put together in the batch runtime. Today the code that fills in a native write entry exists twice: once for a material that repeats the last queued one, and once for a material whose pointer has to be looked up. The two copies differ only in where the target pointer comes from, so any change to the entry has to be made in both and can easily drift. We want the entry assembled in a single place, with pointer lookup as its own concern. Batching, write order, direct fallback and public method signatures must stay as they are.

A write that may be batched passes through one or two methods called MakeWrite. The one beside the queue checks whether the last queued material is the same object and, if so, builds a NativeMaterialWrite with the Target copied from that row. Otherwise it hands all three arguments to the bridge, whose own MakeWrite builds the same struct with Target taken from getPtr. Property and Value are assigned identically in both, so the only real decision being made is which pointer to use.

That shape hides the decision inside struct building. The bridge takes a property and a value it has no interest in, just so it can copy them into fields. SetFloat then receives a finished row, looks only at its Target to decide whether to fall back, and passes the row on to Append. If the row ever gains a field or changes how one is filled, both initializers need the same treatment, and missing one would give wrong data only for repeated materials or only for first ones, which is an awkward fault to track down.

I want to split the two concerns. The queue answers one question, the target pointer for a material, either from the last row or from the bridge. The bridge answers the same question by calling getPtr. SetFloat tests that pointer against IntPtr.Zero, and Append takes the pointer, property and value and writes the row straight into its slot. The struct is then filled in exactly once, at the point where it is stored, and a write that falls back on a zero pointer never builds a row at all.

A smaller option is to keep the row as the currency and have the queue's MakeWrite build it from a chosen pointer. That also removes the second initializer, but it still builds a complete row before SetFloat knows whether the write can be queued, and it leaves Append accepting a row whose material is passed separately. Another option is a constructor on the struct, but that would touch a type that probably has its layout shared with native code, and the choice of pointer would still be tangled up with construction. Passing the pointer is the cleaner cut.

Take a material M whose native pointer is 0x5000, with an empty queue. Writing property 7 with 0.25 goes through the bridge today and yields the row 0x5000, 7, 0.25; writing property 9 with 0.5 next copies 0x5000 from the last row and yields 0x5000, 9, 0.5. With the new lines the first call gets 0x5000 from getPtr and the second gets it from the last row, and Append stores the same two rows. There is still one pointer lookup for the pair, so the comment about three writes costing one lookup and two copies remains true. For a material whose pointer is zero, both versions flush, set the float directly and return without queuing.

The full queue deserves care, because Append flushes before storing. The pointer is obtained before Append is called, as the row is today, so the 33rd write in a run on one material still borrows its pointer from the last filled slot, and only then does the flush happen. Append holds that pointer as an argument, so nothing is read from a slot after the flush. If I moved the lookup into Append after the flush, that write would need a fresh lookup, so I keep the order as it is.

SetFloat keeps its public signature. I know SetRendererEnabled is fetched by name through AccessTools, and SetFloat is probably reached in a similar way, so a changed parameter list there could fail only at run time. Both MakeWrite methods are internal and probably have no other users; a build of the project should settle that.

A test should pin down that two consecutive writes to one material produce two rows with equal targets and their own property and value, after a single lookup. It should also cover alternating materials, where each write needs its own lookup, a zero pointer, which must flush earlier rows before the direct set, and 33 writes to one material, where the last must land in a new batch with the right target.

@@ -57,28 +57,27 @@
             /// three writes in a row to material M cost one pointer lookup and two copies of
             /// Target.
             /// </summary>
-            internal NativeMaterialWrite MakeWrite(UnityEngine.Material material,
-                int property, float value)
+            internal IntPtr TargetOf(UnityEngine.Material material)
             {
                 int last = count - 1;
                 if (last >= 0 && ReferenceEquals(roots[last], material))
-                    return new NativeMaterialWrite
-                    {
-                        Target = rows[last].Target,
-                        Property = property,
-                        Value = value
-                    };
-                return bridge.MakeWrite(material, property, value);
-            }
-
-            internal void Append(UnityEngine.Material material,
-                NativeMaterialWrite row)
+                    return rows[last].Target;
+                return bridge.GetTarget(material);
+            }
+
+            internal void Append(UnityEngine.Material material, IntPtr target,
+                int property, float value)
             {
                 // A full queue is sent before the new row is stored, so the 33rd write starts a
                 // fresh batch.
                 if (count == Capacity) Flush();
                 roots[count] = material;
-                rows[count] = row;
+                rows[count] = new NativeMaterialWrite
+                {
+                    Target = target,
+                    Property = property,
+                    Value = value
+                };
                 count++;
             }
 
@@ -275,16 +274,16 @@
                 material.SetFloat(property, value);
                 return;
             }
-            NativeMaterialWrite row = state.MakeWrite(material, property, value);
+            IntPtr target = state.TargetOf(material);
             // A zero pointer means there is no native object to target, so the write is done
             // directly.
-            if (row.Target == IntPtr.Zero)
+            if (target == IntPtr.Zero)
             {
                 state.Flush();
                 material.SetFloat(property, value);
                 return;
             }
-            state.Append(material, row);
+            state.Append(material, target, property, value);
         }
     }
 
@@ -362,15 +361,12 @@
             }
         }
 
-        internal NativeMaterialWrite MakeWrite(UnityEngine.Material target, int property,
-            float value)
-        {
-            return new NativeMaterialWrite
-            {
-                Target = getPtr(target),
-                Property = property,
-                Value = value
-            };
+        /// <summary>
+        /// Returns zero when there is no native object behind the material.
+        /// </summary>
+        internal IntPtr GetTarget(UnityEngine.Material material)
+        {
+            return getPtr(material);
         }
 
         internal unsafe bool Write(NativeMaterialWrite* rows, int count)
